The budget side panel only lets the user change period through its drop-down list. Comparing a budget across neighbouring periods means opening the list and picking an entry again for every step, which is slow for something done repeatedly.

Add a way to move to the entry just above or just below the current one with a single click. Each step must reload the budget exactly as a choice from the list does. A direction with no entry left must look unavailable. It should work for read-only budgets too, and after a step the keyboard focus should be on the period list.

The panel has one way to change period, which is ItemCombo. When its selected value changes, ItemCombo_SelectedValueChanged checks that Parent and budget are both set and then calls budget.FillWithData. That path works, but the only gestures that reach it are those made on the combo itself. For someone walking through adjacent periods, the target is always the neighbour of the current entry, and the panel offers no single-click shortcut for that.

I want two small buttons that move the selection by one entry. The key decision is that they never talk to the Budget themselves. They assign ItemCombo.SelectedIndex, and the existing handler does the rest. Budget reads _panelRight.ItemCombo.SelectedValue to decide which period it is working on, so the combo has to stay the single source of truth. A button that called FillWithData directly would need its own copy of the Parent and budget checks, and could drift away from the list's behaviour.

The direction needs care. The combo is bound to a copy of Globals.CptaExercicesTable, and nothing in the panel sorts it, so I can't promise that a lower index means an earlier period. I therefore define a step by list position: one button goes to the entry above, the other to the entry below. Up and down triangles say exactly that, whereas left and right arrows would hint at a chronology I haven't established. Symbols also avoid any need for translated captions, which the check box gets through Iif_langue.

Take a list of three entries with the middle one selected, so SelectedIndex is 1. Today, reaching the last entry by clicking means opening the list and choosing it. With the buttons, the lower one computes 1 + 1 = 2, which is below Items.Count of 3, and assigns it. The handler then finds 2 > 0 true and 2 < 2 false, so the upper button stays enabled and the lower one greys out. The reload goes through the same FillWithData call as a manual choice.

The ends of the list are where the enabled state matters. I refresh both buttons at the top of the selection handler, before the Parent check, so they follow every change, whether it comes from the list, a button or code, and are already right when the reload starts. With an empty list, SelectedIndex is -1 and Items.Count is 0, so -1 > 0 and -1 < -1 are both false and neither button is usable. If there are entries but nothing is selected, only the lower button is available and it goes to index 0, which seems a sensible way in. StepPeriod checks the range as well, so an out-of-range index is never assigned.

Construction deserves an explicit refresh. The selection handler probably fires while the data source is assigned and the default period chosen, but SelectDefaultPeriod lives elsewhere and might leave the selection untouched. Calling UpdatePeriodButtons right after it makes the initial state independent of which events fire. That call comes before the budget.ReadOnly branch, so read-only budgets get working buttons too. That is right, because stepping only changes what is displayed, just as the list does.

Detach has a similar ordering trap. Setting DataSource to null may raise the selection event while the old items are still in the combo, in which case the lower button would compare -1 with a positive last index and remain enabled. One more refresh after the assignment settles both buttons as disabled once the list is empty. The reload stays suppressed because budget is already null by then. The Detach summary says later selection changes do nothing, which would no longer be quite true, so I reword it to speak of reloading; the constructor remark about the Parent check needs the same correction.

Focus is the least obvious point. When a focused button becomes disabled, Windows Forms moves the focus on to another control, which could well be FlagCheckBox. A user pressing Space again would then toggle the check box by accident. So StepPeriod gives the focus to ItemCombo before it changes the selection. I also keep the buttons out of the tab order, since the arrow keys already step through a focused combo, and the check box can then keep its TabIndex of 1.

The buttons are plain System.Windows.Forms.Button controls, each 49 by 21, side by side from x = 5 to x = 105 and ending at y = 100, so they fit the panel's 110 by 150 without resizing it. The panel has its own BackColor, which buttons would otherwise pick up, so I set UseVisualStyleBackColor to keep the normal button look. The layout still deserves a look on screen at a larger font scale. The fields are private because Budget has no use for them.

A test should host the panel in a container with a three-entry table and check that a step from index 1 lands on 2 or 0, that the matching button is then disabled, and that the Budget reloads as it does for a list choice. It should also cover a single-entry list, where both buttons are disabled from the start, a read-only budget, where stepping still works, and the state after Detach, where both are disabled and no reload happens.

@@ -1,6 +1,7 @@
 /*
- * Side panel for a budget grid that offers a period picker and a checkbox bound to a field of the
- * owning form's record. Changing the selected period asks the owning Budget to reload its data,
+ * Side panel for a budget grid that offers a period picker, two buttons that step through its
+ * entries, and a checkbox bound to a field of the owning form's record. Changing the selected
+ * period, from the list or with a button, asks the owning Budget to reload its data,
  * unless the panel has no parent or Detach has cleared the Budget reference. The checkbox writes
  * back to the record on validation. When the Budget is read-only, the checkbox is disabled and
  * bound one-way instead.
@@ -12,6 +13,8 @@
 		private System.ComponentModel.IContainer components; 
 		internal DevComponents.DotNetBar.Controls.ComboBoxEx ItemCombo; 
 		internal RennoRio._BaseClasses.CheckBoxX FlagCheckBox; 
+		private System.Windows.Forms.Button PreviousButton;
+		private System.Windows.Forms.Button NextButton;
 		public BudgetRightPanel (Budget _budget) { 
 			budget = _budget; 
 			// This runs first so the controls exist; the DisplayMember and Text it sets are
@@ -21,10 +24,11 @@
 			ItemCombo.ValueMember = Dialogs2.StringPool.GetString (74378); 
 			ItemCombo.DisplayMember = Dialogs2.StringPool.GetString (23616); 
 			// The combo is bound to a separate copy of the shared table. Assigning it fires
-			// SelectedValueChanged, which the Parent check ignores while the panel is being
+			// SelectedValueChanged, whose reload the Parent check skips while the panel is being
 			// constructed.
 			ItemCombo.DataSource = Globals.CptaExercicesTable.Copy (); 
 			RennoRio._Divers.SelectDefaultPeriod (ItemCombo); 
+			UpdatePeriodButtons ();
 			FlagCheckBox.Text = RennoRio._Divers.Iif_langue (Globals.Langue, Dialogs2.StringPool.GetString (1693376), Dialogs2.StringPool.GetString (1693413), Dialogs2.StringPool.GetString (1693316)); 
 			SigForm form = (SigForm)budget.Form; 
 			if (budget.ReadOnly) { 
@@ -39,6 +43,7 @@
 			System.Windows.Forms.Binding binding = FlagCheckBox.DataBindings.Add (Dialogs2.StringPool.GetString (1693440), form.DataSource, form.Sig.Letter1 + Dialogs2.StringPool.GetString (1692444), false, System.Windows.Forms.DataSourceUpdateMode.OnValidation); 
 		} 
 		private void ItemCombo_SelectedValueChanged (object sender, System.EventArgs e) { 
+			UpdatePeriodButtons ();
 			// Parent is null until the panel is added to a container, so selections made during
 			// construction do not trigger a reload.
 			if (Parent != null) { 
@@ -48,13 +53,36 @@
 			} 
 		} 
 		/// <summary>
-		/// Clears the Budget so that later selection changes do nothing, and unbinds the copied
+		/// Clears the Budget so that later selection changes reload nothing, and unbinds the copied
 		/// table from the combo.
 		/// </summary>
 		internal void Detach () {
 			budget = null; 
 			ItemCombo.DataSource = null; 
+			// The selection event may fire before the items are gone, so refresh once more.
+			UpdatePeriodButtons ();
 		} 
+		private void PreviousButton_Click (object sender, System.EventArgs e) {
+			StepPeriod (-1);
+		}
+		private void NextButton_Click (object sender, System.EventArgs e) {
+			StepPeriod (1);
+		}
+		// Moves the selection by list position; SelectedValueChanged then does the reload.
+		private void StepPeriod (int offset) {
+			int index = ItemCombo.SelectedIndex + offset;
+			if (index < 0 || index >= ItemCombo.Items.Count) {
+				return;
+			}
+			// Taking the focus first keeps it from jumping to the checkbox when the clicked
+			// button becomes disabled at the end of the list.
+			ItemCombo.Focus ();
+			ItemCombo.SelectedIndex = index;
+		}
+		private void UpdatePeriodButtons () {
+			PreviousButton.Enabled = ItemCombo.SelectedIndex > 0;
+			NextButton.Enabled = ItemCombo.SelectedIndex < ItemCombo.Items.Count - 1;
+		}
 		protected override void Dispose (bool disposing) { 
 			if (disposing && components != null) { 
 				components.Dispose (); 
@@ -65,6 +93,8 @@
 		private void InitializeComponent () {
 			ItemCombo = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 			FlagCheckBox = new RennoRio._BaseClasses.CheckBoxX();
+			PreviousButton = new System.Windows.Forms.Button();
+			NextButton = new System.Windows.Forms.Button();
 			SuspendLayout();
 			ItemCombo.DisplayMember = Dialogs2.StringPool.GetString (9748);
 			ItemCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -84,10 +114,28 @@
 			FlagCheckBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			FlagCheckBox.TabIndex = 1;
 			FlagCheckBox.Text = Dialogs2.StringPool.GetString (1693316);
+			PreviousButton.Location = new System.Drawing.Point(5, 79);
+			PreviousButton.Name = "PreviousButton";
+			PreviousButton.Size = new System.Drawing.Size(49, 21);
+			PreviousButton.TabIndex = 2;
+			PreviousButton.TabStop = false;
+			PreviousButton.Text = "\u25B2";
+			PreviousButton.UseVisualStyleBackColor = true;
+			PreviousButton.Click += new System.EventHandler(PreviousButton_Click);
+			NextButton.Location = new System.Drawing.Point(56, 79);
+			NextButton.Name = "NextButton";
+			NextButton.Size = new System.Drawing.Size(49, 21);
+			NextButton.TabIndex = 3;
+			NextButton.TabStop = false;
+			NextButton.Text = "\u25BC";
+			NextButton.UseVisualStyleBackColor = true;
+			NextButton.Click += new System.EventHandler(NextButton_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(FlagCheckBox);
 			Controls.Add(ItemCombo);
+			Controls.Add(PreviousButton);
+			Controls.Add(NextButton);
 			Name = Dialogs2.StringPool.GetString (1693343);
 			Size = new System.Drawing.Size(110, 150);
 			ResumeLayout(false);
